After a quarantine run, the user is never told which detections could not be removed. The quarantine returns a list of the detections it handled successfully, but this code only uses that list for browser-reset logging. If some items fail and no restart is needed, the dialogs shown are the same as when everything succeeded, and the failed items go unmentioned. We want a short notice in that case. It should say how many detections were not quarantined and name the first few file paths, so the user knows something is left behind. The notice should stay out of the way when a restart is already being requested.

Today `up` passes `uf.scanDetectionObjects` to `rsEngine.ScanManager.Quarantine.quarantineObjects` and keeps the returned object in `results`. Three members of that object are read afterwards. `SafeModeRequired` and `RebootRequired` choose between the safe-mode prompt and the reboot prompt. `SuccessScanDetectionObjects` is only filtered with `FindAll(uk)`, and its sole job there is to decide whether the browser logging loop runs. The method never compares the success list against the input, so it never tells the user about detections that were left behind.

Here is what the user sees today in that situation. If no restart flag is set, the flow moves straight to the second event log entry and `jAhIvKBnzAn2B3R9S87p(false)`. After that comes the summary branch, which depends on several unrelated conditions. A failed item changes none of these dialogs.

The gap to close is the difference between the detections that were requested and the ones that were reported as successful. I want to work that out once, after the restart chain has run, and show it in one message box.

Placement matters. The restart chain already sets `restartPending` whenever either prompt is shown. When the engine wants safe mode or a reboot, the items it could not remove yet are very likely the ones the restart is meant to finish. A "could not be quarantined" notice on top of a restart prompt would be misleading, and it would also mean two dialogs in a row. So the notice runs only when `restartPending` is false, and it sits directly after the `else if (results.RebootRequired)` block. Because of that, the comment above the chain should say that `restartPending` now blocks both the failure notice and the summary dialog.

I leave the summary branch untouched. Its conditions involve subscription state and counters that have nothing to do with this task, and I don't want the new notice to change when that dialog appears. As a result, a run with failures can show the failure notice first and the summary dialog afterwards. That is acceptable, since the two messages report different things.

I split the work into two small helpers so the block inside `up` stays short. `FindFailedDetections` takes the requested detections and the success list, and returns the requested ones missing from the success list, in their original order. `BuildFailureMessage` turns that list into text.

`FindFailedDetections` handles its edges quietly. A null requested list or a null success list gives an empty result. A null success list means the quarantine gave us no success information, and reporting every item as failed in that case would be worse than saying nothing. Null entries in the requested list are skipped. Membership is tested with `ICollection.Contains`, which uses the detection objects' equality. That is probably reference equality, and it works as long as the engine puts the same objects it was given into `SuccessScanDetectionObjects`. This still has to be checked: if the engine returned copies without value equality, every item would look failed. The helper takes the requested list as `IEnumerable<ScanDetectionObject>` so it accepts whatever static type `uf.scanDetectionObjects` has. That field is already enumerated with `foreach` and LINQ `Count` in this method.

For the message text I only call helpers the method already uses in the same way. A path is taken as `(string)HpK0ydBn19Hpt54wvWj1(detection.DetectionObjectPath)`, which the upload loop already does, and only for detections whose `ObjectType` is `FILE`, as that loop does. Every other detection is shown by its `ObjectType` name, and so is a file detection whose path comes back null or empty. The list is capped at a fixed number of entries (five), and any remainder is summarised as "and N more." The first line uses singular wording for exactly one item and plural wording otherwise, following the style of the existing `"hacked files"` literal. `BuildFailureMessage` is an instance method, so it does not matter whether the path helper is static.

The dialog goes through `HqcrqHBnq8yksxIFl7go` with the same shape as the reboot prompt: `Program.ofrmMain`, the text, a caption, `MessageBoxButtons.OK`, `MessageBoxDefaultButton.Button1`, an icon and `false`. I reuse the reboot prompt's caption expression, so the notice probably shares that title. From the way `bEPuxeBXIXBFAPBmr0qN` is called, the argument after the text is probably the caption. I use `MessageBoxIcon.Exclamation` to set it apart from the informational reboot prompt, which uses `Asterisk`.

Error handling follows the surrounding blocks. The comparison and the dialog are wrapped in their own try, and the catch logs through `Y10TGsBn69sJV1rygn6Y` with the same arguments as the neighbouring result-log catch. Without this, a failure inside the notice would reach the outer catch and skip the result log, `jAhIvKBnzAn2B3R9S87p(false)` and the summary. With its own try, those later steps always run whatever happens to the notice.

Here are two examples. First, five detections go in, `SuccessScanDetectionObjects` holds three of them, and neither restart flag is set. Today no dialog mentions the two leftovers. With the change, the user sees a message starting "2 detected items could not be quarantined:" followed by two lines: the path for each FILE detection, or the type name for others. Second, eight FILE detections all fail with no restart pending. The notice then shows the plural header, the first five paths and "and 3 more." If the same eight fail but `RebootRequired` is true, the reboot prompt appears as it does today and no notice follows.

Other paths are unchanged. An empty input list yields an empty failed list, so no notice. When everything succeeds, the failed list is also empty. The flag handling, event subscriptions, logs, upload and browser reset keep their order. The only new step comes between the restart chain and the second log, so the file header and the step list in the summary of `up` need to mention the failure notice.

A test should pin these down. `FindFailedDetections` should keep the original order, drop null entries, treat a null success list as "nothing to report", and return nothing when the two lists match. `BuildFailureMessage` should use singular wording for one item, list at most five entries, add the correct "and N more." remainder, and fall back to the type name for non-file detections. At the flow level, a test should confirm the notice is suppressed whenever `restartPending` is set.

@@ -3,9 +3,11 @@
  * reports the outcome to the user. up marks the program busy and working and subscribes two
  * quarantine event handlers on uf.ue. It logs risk counts, may send file paths, and runs
  * quarantineObjects. It then unsubscribes, updates per-detection state, handles browser reset, and
- * picks a safe-mode, reboot or summary message. The small static predicates feed LINQ counts and
- * List.FindAll through delegate fields that are filled on first use. The wrappers at the end set
- * the two program flags, attach the handlers and read the list's Count.
+ * picks a safe-mode or reboot message. When no restart is pending it lists the detections that
+ * the quarantine did not report as successful, then may show the summary message. The small
+ * static predicates feed LINQ counts and List.FindAll through delegate fields that are filled on
+ * first use. Two helpers find and describe the failed detections. The wrappers at the end set the
+ * two program flags, attach the handlers and read the list's Count.
  */
 using static Reason.rsEngine.ScanManager;
 using Reason.rsEngine.ScanObject;
@@ -24,7 +26,8 @@
             /// <summary>
             /// Runs the whole quarantine sequence once; ignoredState is never read. The steps run
             /// in a fixed order: subscribe, count and log, optional upload, quarantine,
-            /// unsubscribe, refresh, browser reset, restart prompt, final summary.
+            /// unsubscribe, refresh, browser reset, restart prompt, failure notice, final
+            /// summary.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void up(object ignoredState)
@@ -268,8 +271,8 @@
                                 {
                                     // Safe mode is tested first, so when both flags are set only
                                     // the safe-mode dialog and its two follow-up calls run. Either
-                                    // branch sets restartPending, which later blocks the summary
-                                    // dialog.
+                                    // branch sets restartPending, which later blocks both the
+                                    // failure notice and the summary dialog.
                                     bool restartPending = false;
                                     if (results.SafeModeRequired)
                                     {
@@ -286,6 +289,25 @@
                                         restartPending = true;
                                         HqcrqHBnq8yksxIFl7go(Program.ofrmMain, G9qcr4BnGiSZQ6OQBAqo(nXppQ2BnQco73gZ6cSbL(494700), nXppQ2BnQco73gZ6cSbL(425350)), G9qcr4BnGiSZQ6OQBAqo(nXppQ2BnQco73gZ6cSbL(425254), nXppQ2BnQco73gZ6cSbL(425808)), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
                                         LuMRQxBnsqZCTbHG4rGm(true);
+                                    }
+                                    // Detections that quarantineObjects did not report as
+                                    // successful are listed for the user, but only when no restart
+                                    // is pending, since a restart may still finish them. A failure
+                                    // here is only logged, so the steps below still run.
+                                    if (!restartPending)
+                                    {
+                                        try
+                                        {
+                                            List<ScanDetectionObject> failedDetections = FindFailedDetections(uf.scanDetectionObjects, results.SuccessScanDetectionObjects);
+                                            if (failedDetections.Count > 0)
+                                            {
+                                                HqcrqHBnq8yksxIFl7go(Program.ofrmMain, BuildFailureMessage(failedDetections), G9qcr4BnGiSZQ6OQBAqo(nXppQ2BnQco73gZ6cSbL(425254), nXppQ2BnQco73gZ6cSbL(425808)), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Exclamation, false);
+                                            }
+                                        }
+                                        catch (Exception failureNoticeException)
+                                        {
+                                            Y10TGsBn69sJV1rygn6Y(nXppQ2BnQco73gZ6cSbL(86), nXppQ2BnQco73gZ6cSbL(243978), nXppQ2BnQco73gZ6cSbL(246392), nXppQ2BnQco73gZ6cSbL(425950), failureNoticeException);
+                                        }
                                     }
                                     try
                                     {
@@ -416,6 +438,63 @@
             {
                 return s.ObjectType == ScanDetectionObject.ObjectTypes.BROWSER;
             }
+            /// <summary>
+            /// The most entries the failure notice lists one by one before summarising the rest.
+            /// </summary>
+            private const int MaxFailedDetectionsListed = 5;
+            /// <summary>
+            /// Returns the detections in requested that are missing from succeeded, in their
+            /// original order, skipping null entries. A null succeeded list gives an empty result,
+            /// so no notice is shown when quarantineObjects reports no success information.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static List<ScanDetectionObject> FindFailedDetections(IEnumerable<ScanDetectionObject> requested, ICollection<ScanDetectionObject> succeeded)
+            {
+                List<ScanDetectionObject> failed = new List<ScanDetectionObject>();
+                if (requested == null || succeeded == null)
+                {
+                    return failed;
+                }
+                foreach (ScanDetectionObject detection in requested)
+                {
+                    if (detection != null && !succeeded.Contains(detection))
+                    {
+                        failed.Add(detection);
+                    }
+                }
+                return failed;
+            }
+            /// <summary>
+            /// Builds the failure notice text: a count line, then up to MaxFailedDetectionsListed
+            /// entries and a line for any remainder. FILE detections show their path, all others
+            /// (and files without a path) show their object type.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string BuildFailureMessage(List<ScanDetectionObject> failed)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(failed.Count == 1 ? "1 detected item could not be quarantined:" : failed.Count.ToString() + " detected items could not be quarantined:");
+                int listed = 0;
+                foreach (ScanDetectionObject detection in failed)
+                {
+                    if (listed == MaxFailedDetectionsListed)
+                    {
+                        break;
+                    }
+                    string entry = null;
+                    if (detection.ObjectType == ScanDetectionObject.ObjectTypes.FILE)
+                    {
+                        entry = (string)HpK0ydBn19Hpt54wvWj1(detection.DetectionObjectPath);
+                    }
+                    lines.Add(string.IsNullOrEmpty(entry) ? detection.ObjectType.ToString() : entry);
+                    listed++;
+                }
+                if (failed.Count > listed)
+                {
+                    lines.Add("and " + (failed.Count - listed).ToString() + " more.");
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private static bool IsCriticalResult(ScanDetectionObject r)
             {
